Exporting into a folder where the chosen name is already taken goes wrong too late. The collision comes to light only at publication, after the whole export has been staged, and the finished export then refuses every further name, so it has to be produced again. A caller that already knows the name should be able to hand it over when opening the destination and be refused before anything is staged. If a name turns out to be taken at publication, the same export should still be publishable under another one. Existing files must never be replaced, and existing calls must keep working.

The weakness is one of timing. OpenExportDestination takes a folder and an optional set of protected directories, and nothing else, so the destination has no idea what the export will finally be called. The name arrives in PublishNew, and by then the staging file holds everything the caller has written. A collision that exists from the first second is therefore reported at the last one.

The second half of the problem sits in PublishNew itself. It sets _attempted to true before the rename and never clears it, and its own comment says that even a rename that throws counts as the one attempt. When the failure is one of the two HRESULTs in the catch filter, 0x800700B7 or 0x80070050, the caller gets AnalysisExportTargetExistsException, which reads like an invitation to pick another name. Taking up that invitation on the same object fails with an InvalidOperationException telling the caller to choose a fresh output owner.

Take a folder that already contains report.csv. Today the destination opens without complaint, the caller stages the export, PublishNew("report.csv") throws AnalysisExportTargetExistsException, and PublishNew("report-2.csv") then throws the InvalidOperationException. Since _published is still false, disposing deletes the staged bytes. With the name given at opening, the same folder raises AnalysisExportTargetExistsException before a staging file exists. Without it, the first publication still fails the same way, but the second one passes the _attempted check and goes on to its own rename.

The one-attempt rule has a stated reason: a failed attempt may still have left a name. I take that seriously and keep it for every failure whose outcome is unclear. A collision is different, because the system is saying that the target belongs to something else and the rename did not happen. So I clear _attempted only inside the existing catch, just before the exception is thrown. A rename that fails with access denied, for instance, does not match that filter, so _attempted stays true and a second call is refused exactly as now.

The retry is also guarded by what PublishNew does before it looks at the flag. It validates the new name and calls Verify, so a staging file that is no longer what it should be probably stops the second try there. I want that order left alone: validation, Verify, then the flag. The flush after the flag simply runs again on a retry, which costs little when nothing has been written in between.

For the early check, the copy folder already has the probe I need. RequireNewCopyName opens the name relative to the held folder, disposes whatever handle comes back, treats any successful open as taken, and accepts only STATUS_OBJECT_NAME_NOT_FOUND as free. I move that into a private static HoldsName that returns a bool and let both places use it. Writing the probe a second time would invite the two to drift apart on the rule that matters most, namely that an unclear status is never read as free.

RequireNewCopyName must look the same from outside. It keeps its disposal check and its screening of the name, throws the same IOException text for a taken name, and passes "Check the copy name" on as the label for any other failure. The helper takes that label as a parameter for this reason, and the export side passes its own, "Check the export name".

An alternative would be File.Exists on a combined path. I reject it because it goes by full path where this code works relative to a held folder handle, and because it answers false both for a directory bearing the name and for errors it cannot resolve. The native probe sees any kind of item, which is what the rename will run into as well.

On the signature, I add a three-argument overload instead of a third optional parameter. Callers in the program pass either the folder alone or the folder with a set of protected ids, and both forms still bind to the existing method. All three parameters of the overload are mandatory, so a call with fewer arguments can never be ambiguous between the two. The existing method passes a null intended name to the constructor, which skips the new steps, so those callers open a destination as they do today.

Inside the constructor the name is validated straight after the folder, with the same ValidateName that PublishNew uses, so a name that could never be published is refused at the start. The probe itself goes after RefuseProtected and before the space reading. That way a protected folder is still reported as such even if the name is also taken, and the comment there already places this point before any staging file exists. A throw lands in the constructor's existing failure path, which presumably releases the folder lease, as it must for a protected folder.

I use AnalysisExportTargetExistsException for the early refusal too, so a caller handles both moments with one catch. Its constructor is already called with a name and an IOException, and I do the same, giving the inner exception the wording the copy folder uses. A null intended name on the overload is an ArgumentNullException, because silently dropping the check would defeat the point of calling it.

The early check is only a courtesy and I say so in the comments. Another program can create the name while the export is being written, and the rename that never replaces remains the real guard. Nor do I bind publication to the intended name: a caller who learns of a late collision has to be free to choose differently, and PublishNew accepts any name that validates. The name is therefore used during construction and not kept in a field.

Two things still have to be checked elsewhere. The Unix export destination probably has a one-attempt rule of its own, and whether it should follow is a separate decision. The code that handles a collision probably disposes the destination straight away, which stays correct; offering the user a second name there is a follow-up that this makes possible.

Tests should pin down the following. Opening with a name held by a file, and again by a directory, throws the target-exists exception and leaves no staging file in the folder. Opening with a free name and publishing under it works. Publishing onto a taken name, then onto a free one, yields the staged bytes under the second name and leaves the first file untouched. After a successful publication, another PublishNew still throws InvalidOperationException. The copy folder's check keeps its message for a taken name and stays silent for a free one.

@@ -32,7 +32,22 @@
 
     /// <summary>A new export in a chosen folder outside LanteZo's protected folders.</summary>
     public static AnalysisExportDestination OpenExportDestination(string folder, IReadOnlySet<string>? protectedDirectories = null) =>
-        new ExportDestination(folder, protectedDirectories);
+        new ExportDestination(folder, protectedDirectories, intendedName: null);
+
+    /// <summary>
+    /// A new export whose name is already known. A name that is taken is refused here with
+    /// AnalysisExportTargetExistsException, before any export bytes are staged. The check does not
+    /// reserve the name: another program may still take it before publication, which then refuses
+    /// it in the same way.
+    /// </summary>
+    public static AnalysisExportDestination OpenExportDestination(string folder, IReadOnlySet<string>? protectedDirectories,
+        string intendedName)
+    {
+        // Null is refused instead of meaning "no check"; callers without a name use the overload
+        // above.
+        ArgumentNullException.ThrowIfNull(intendedName);
+        return new ExportDestination(folder, protectedDirectories, intendedName);
+    }
 
     /// <summary>The chosen folder reviewed copies are written into.</summary>
     public static ReviewedOutputFolder OpenReviewedOutputFolder(string folder, IReadOnlySet<string> protectedDirectories) =>
@@ -50,6 +65,26 @@
         // callers always get a usable lease or an exception.
         return LocalIconFileLease.TryOpenDirectory(Path.GetFullPath(folder), LeaseLinks.Refuse, false)
             ?? throw new IOException("The folder of the " + what + " could not be held without following links.");
+    }
+
+    /// <summary>
+    /// Whether any item in the held folder bears <paramref name="name"/>, be it a file, a folder or
+    /// a link. <paramref name="action"/> labels the error raised when the answer is unclear. Callers
+    /// screen the name first.
+    /// </summary>
+    private static bool HoldsName(LocalIconFileLease folder, string name, string action)
+    {
+        // A probe open relative to the held folder; the out handle is disposed whatever the
+        // status.
+        var status = NtFile.TryOpen(folder.LastHandle, name, 0x80u | 0x00100000u, NtFile.FILE_SHARE_ALL, NtFile.FILE_OPEN,
+            0x00200000u, out var existing, singleComponent: true);
+        existing.Dispose();
+        // Any successful open means an item already holds the name.
+        if (status >= 0) return true;
+        // Only STATUS_OBJECT_NAME_NOT_FOUND counts as free; any other failure, such as a denied
+        // access, raises an error instead of treating the name as free.
+        if (status != NtFile.STATUS_OBJECT_NAME_NOT_FOUND) throw NtFile.Error(status, action);
+        return false;
     }
 
     /// <summary>
@@ -199,16 +234,23 @@
         /// </summary>
         private string _name;
         /// <summary>
-        /// _attempted blocks a second PublishNew; _published decides whether Dispose deletes the
-        /// file.
+        /// _attempted blocks a second PublishNew, except after a refusal because the name was
+        /// taken; _published decides whether Dispose deletes the file.
         /// </summary>
         private bool _attempted, _published, _disposed;
 
-        internal ExportDestination(string folder, IReadOnlySet<string>? protectedDirectories)
+        /// <summary>
+        /// A null <paramref name="intendedName"/> means the name is not known yet and only
+        /// PublishNew will check it.
+        /// </summary>
+        internal ExportDestination(string folder, IReadOnlySet<string>? protectedDirectories, string? intendedName)
         {
             if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
             if (AnalysisAdmission.Refusal() is { } refusal) throw new InvalidOperationException(refusal);
             ValidateFolder(folder);
+            // The same rule PublishNew applies, so a name that could never be published fails
+            // before the folder is opened.
+            if (intendedName is not null) ValidateName(intendedName);
             // The identity object is disposed as soon as its SID string is copied out; an account
             // with no user SID is refused.
             using (var account = System.Security.Principal.WindowsIdentity.GetCurrent())
@@ -217,6 +259,14 @@
             try
             {
                 RefuseProtected(_folder, protectedDirectories);
+                // A name already taken is reported now rather than after the whole export has been
+                // staged. This is a courtesy only: the rename in PublishNew, which never replaces
+                // an existing file, remains the guard against a name taken later.
+                if (intendedName is not null && HoldsName(_folder, intendedName, "Check the export name"))
+                {
+                    throw new AnalysisExportTargetExistsException(intendedName,
+                        new IOException("An item named " + intendedName + " already exists in the chosen folder."));
+                }
                 // Reads the folder's space once and discards the figures; any exception here stops
                 // construction before a staging file exists.
                 _ = ReadSpace(_folder.LastHandle);
@@ -278,10 +328,11 @@
             // The name is validated before Verify, so a bad name fails without touching the file.
             ValidateName(name);
             Verify();
-            // One attempt only, even after a failure, because a failed attempt may still have
-            // left a name.
+            // One attempt only, even after most failures, because a failed attempt may still have
+            // left a name. A refusal because the name was taken is the one exception.
             if (_attempted) throw new InvalidOperationException("Choose a fresh output owner after any publication attempt.");
-            // Set before the rename, so even a rename that throws counts as the one attempt.
+            // Set before the rename, so a rename that throws counts as the one attempt unless the
+            // collision handler below clears it.
             _attempted = true;
             _stream.Flush(true);
             try
@@ -294,6 +345,9 @@
             }
             catch (IOException failure) when (failure.HResult == unchecked((int)0x800700B7) || failure.HResult == unchecked((int)0x80070050))
             {
+                // The name belongs to another item, so this rename left nothing behind and the
+                // staged bytes are intact: the caller may publish them under a different name.
+                _attempted = false;
                 throw new AnalysisExportTargetExistsException(name, failure);
             }
             // Set right after the rename succeeds, so a later failure cannot make Dispose delete
@@ -394,16 +448,10 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             // Names are screened by AnalysisNames before any open is made.
             if (!AnalysisNames.IsOrdinaryChild(name, true)) throw new ArgumentException("The copy needs an ordinary file name.", nameof(name));
-            // A probe open relative to the held folder; the out handle is disposed whatever the
-            // status.
-            var status = NtFile.TryOpen(_folder.LastHandle, name, 0x80u | 0x00100000u, NtFile.FILE_SHARE_ALL, NtFile.FILE_OPEN,
-                0x00200000u, out var existing, singleComponent: true);
-            existing.Dispose();
-            // Any successful open means an item already holds the name.
-            if (status >= 0) throw new IOException("An item named " + name + " already exists in the chosen folder.");
-            // Only STATUS_OBJECT_NAME_NOT_FOUND counts as free; any other failure, such as a
-            // denied access, raises an error instead of treating the name as free.
-            if (status != NtFile.STATUS_OBJECT_NAME_NOT_FOUND) throw NtFile.Error(status, "Check the copy name");
+            // HoldsName raises its own error when it cannot tell, so returning normally means the
+            // name was free at this moment.
+            if (HoldsName(_folder, name, "Check the copy name"))
+                throw new IOException("An item named " + name + " already exists in the chosen folder.");
         }
 
         public void Dispose()
